When a checkbox's foreground, background or selection border is driven by an expression and that expression stops yielding a brush, the checkbox keeps the last computed colour. An operator can go on seeing an alarm colour after the condition behind it no longer resolves to anything. In that case the checkbox should go back to the brush configured for that property, and a configured GIF background should come back along with the background brush. Computed colours, the conditions under which each expression is evaluated, and the change notifications should stay as they are.

Each of the three brushes on the checkbox has two ways of reaching the screen. When the brush object itself changes, the handler writes its SelectedBrush to the live control. When the brush's Expression changes, the handler writes a computed brush instead and sets DynamicChanged. The existing comment beside that flag says it is set only when a brush was actually produced, and that points straight at the gap: nothing happens when no brush was produced.

Doing nothing is not neutral here, because the control holds state. The previous computed brush was assigned to Foreground or Background and stays there until something else overwrites it. So "the expression gives no colour" is displayed as "the expression still gives the last colour". For a control whose colour carries meaning, that is the wrong reading, and it affects the foreground, the Grid background and the selection border alike.

Take a foreground configured as black with an expression that first computes red and then computes nothing. Today the text turns red on the first notification and remains red on the second. With the fallback, the first notification still gives red and sets DynamicChanged, while the second assigns foregroundBrush.SelectedBrush, so the text is black again. If the expression later computes red once more, it takes the same path as the first time.

The background has a second piece of state, the GIF. A plain background change replaces the Grid brush and queues a reapply of the GIF background, whereas a computed background queues a reset of it. Suppose white is configured together with a GIF and the expression computes yellow, then nothing. Today the box stays yellow and the GIF stays reset. Restoring only the brush would give white without the GIF, which is not what was configured. The fallback therefore has to do everything the plain background change does, including the queued reapply.

That requirement decides the shape of the solution. The fallback is exactly the work already done in the branch for the brush object itself, so I move that work into one small method per brush and call it from both places. Copying the ContentControlComponent and Component choice into three more else branches would also work, but the background copy in particular would carry the dispatcher calls with it, and the two versions could drift apart.

I considered a single helper taking an arbitrary brush, used for configured and computed values alike. It fits the foreground and selection border, but the background would need an extra argument to choose between reapplying and resetting the GIF. Methods that mean only "show the configured brush" need no parameters, and they let the paths that apply a computed brush stay untouched. I prefer that, since those paths already behave correctly.

The conditions around the expressions differ, and I keep those differences. The foreground expression is applied only while subscribed and with a dynamic brush, the selection border checks IsSubscribed, and the background does not require a subscription. Because the fallback sits beside the existing assignment inside each of those conditions, it runs only where a computed brush could have been applied. One consequence is that the background can fall back while the object is not subscribed, which matches how its computed brush already behaves.

I leave DynamicChanged alone when falling back. It is set to true when a computed brush is applied, and probably tells other code that the displayed colour has departed from the configured one at some point. Clearing it here might cancel a later restore that depends on it, while leaving it set costs at most a redundant restore. For the same reason I do not use it to decide whether to fall back: that would rest on knowing when it gets cleared, which this handler does not control.

Falling back without such a check means that several empty results in a row assign the configured brush repeatedly. For the brush this is harmless, since assigning the same brush to a WPF property again changes nothing on screen. For the background, each empty result also queues a GIF reapply. It still has to be checked that repeating it does not visibly restart the animation, though a plain background change already queues the same call every time. Any reset queued by an earlier computed brush goes into the queue first, so the reapply should have the last word.

The other point to confirm is the meaning of an empty result from the conversion. I read it as "no brush for this value", in line with the comment beside the foreground flag. It also has to be confirmed that SelectedBrush continues to hold the configured brush after an expression has been evaluated, which is probably the case because the plain branches use it as exactly that. If the configured brush is itself null, the fallback assigns null, just as a plain brush change does.

Nothing changes for code outside the handler. The new methods are private, and the SetChanged names and their position after the visual update are the same. The handler is reached either directly or through the dispatcher's BeginInvoke, and the fallback touches the controls at the same point in the call as the existing assignments do, so it needs no marshalling of its own beyond the GIF call that is queued already.

A test should drive each brush through computed, empty and computed again, and check the brush on the control after every step, once with ContentControlComponent present and once with only Component. The selection border has to be checked on the CheckBox's own Background, so that a mix-up with the Grid background is caught. For the background, the test should also let the dispatcher queue drain and confirm that a configured GIF returns after the empty result. Finally, it should confirm that an empty result still reports the same Expression property name as changed, and that a foreground expression without a subscription leaves the text colour alone.

@@ -72,12 +72,7 @@
             } else if (sender == esignConfig) {
                 SetChanged("Esign");
             } else if (sender == foregroundBrush) {
-                // The CheckBox is taken as the first child of the host Grid, and
-                // ContentControlComponent is used in preference to Component when it exists.
-                if (ContentControlComponent != null)
-                    ((CheckBox)((Grid)ContentControlComponent).Children[0]).Foreground = foregroundBrush.SelectedBrush;
-                else
-                    ((CheckBox)((Grid)Component).Children[0]).Foreground = foregroundBrush.SelectedBrush;
+                ApplySelectedForeground();
                 SetChanged("Foreground");
             } else if (sender == foregroundBrush.Expression) {
                 // A foreground expression is applied only while subscribed and when the brush is
@@ -91,23 +86,15 @@
                             ((CheckBox)((Grid)Component).Children[0]).Foreground = value;
                         // DynamicChanged is set only when a brush was actually produced.
                         foregroundBrush.DynamicChanged = true;
+                    } else {
+                        // Without a computed brush the configured one is shown again, so that the
+                        // last computed colour does not linger.
+                        ApplySelectedForeground();
                     }
                 }
                 SetChanged("Foreground.Expression");
             } else if (sender == backgroundBrush) {
-                if (ContentControlComponent != null) {
-                    ((Grid)ContentControlComponent).Background = backgroundBrush.SelectedBrush;
-                    // The GIF background is reapplied asynchronously after the Grid background is
-                    // replaced; nothing is queued when DispatcherObject is null.
-                    DispatcherObject?.InvokeAsync(() => {
-                        ReapplyContentGifBackground();
-                    });
-                } else {
-                    ((Grid)Component).Background = backgroundBrush.SelectedBrush;
-                    DispatcherObject?.InvokeAsync(() => {
-                        ReapplyComponentGifBackground();
-                    });
-                }
+                ApplySelectedBackground();
                 SetChanged("Background");
             } else if (sender == backgroundBrush.Expression) {
                 // Unlike the foreground case, the background expression is applied without
@@ -129,16 +116,15 @@
                             });
                         }
                         backgroundBrush.DynamicChanged = true;
+                    } else {
+                        // Going back to the configured background also brings back the GIF that a
+                        // computed brush has reset.
+                        ApplySelectedBackground();
                     }
                 }
                 SetChanged("Background.Expression");
             } else if (sender == selectionBorderBrush) {
-                // The selection border brush is written to the CheckBox's own Background, not to
-                // the Grid.
-                if (ContentControlComponent != null)
-                    ((CheckBox)((Grid)ContentControlComponent).Children[0]).Background = selectionBorderBrush.SelectedBrush;
-                else
-                    ((CheckBox)((Grid)Component).Children[0]).Background = selectionBorderBrush.SelectedBrush;
+                ApplySelectedSelectionBorder();
                 SetChanged("SelectionBorder");
             } else if (selectionBorderBrush != null && sender == selectionBorderBrush.Expression) {
                 if (IsSubscribed) {
@@ -149,6 +135,9 @@
                         else
                             ((CheckBox)((Grid)Component).Children[0]).Background = value;
                         selectionBorderBrush.DynamicChanged = true;
+                    } else {
+                        // Same fallback as for the foreground.
+                        ApplySelectedSelectionBorder();
                     }
                 }
                 SetChanged("SelectionBorder.Expression");
@@ -160,5 +149,48 @@
                 base.ProcessPropertyChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// Shows the configured foreground brush on the live CheckBox
+        /// </summary>
+        private void ApplySelectedForeground() {
+            // The CheckBox is taken as the first child of the host Grid, and
+            // ContentControlComponent is used in preference to Component when it exists.
+            if (ContentControlComponent != null)
+                ((CheckBox)((Grid)ContentControlComponent).Children[0]).Foreground = foregroundBrush.SelectedBrush;
+            else
+                ((CheckBox)((Grid)Component).Children[0]).Foreground = foregroundBrush.SelectedBrush;
+        }
+
+        /// <summary>
+        /// Shows the configured background brush on the host Grid, together with its GIF background
+        /// </summary>
+        private void ApplySelectedBackground() {
+            if (ContentControlComponent != null) {
+                ((Grid)ContentControlComponent).Background = backgroundBrush.SelectedBrush;
+                // The GIF background is reapplied asynchronously after the Grid background is
+                // replaced; nothing is queued when DispatcherObject is null.
+                DispatcherObject?.InvokeAsync(() => {
+                    ReapplyContentGifBackground();
+                });
+            } else {
+                ((Grid)Component).Background = backgroundBrush.SelectedBrush;
+                DispatcherObject?.InvokeAsync(() => {
+                    ReapplyComponentGifBackground();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the configured selection border brush on the live CheckBox
+        /// </summary>
+        private void ApplySelectedSelectionBorder() {
+            // The selection border brush is written to the CheckBox's own Background, not to
+            // the Grid.
+            if (ContentControlComponent != null)
+                ((CheckBox)((Grid)ContentControlComponent).Children[0]).Background = selectionBorderBrush.SelectedBrush;
+            else
+                ((CheckBox)((Grid)Component).Children[0]).Background = selectionBorderBrush.SelectedBrush;
+        }
     }
 }
